Some of the column types we generate for Oracle are ones that a server with standard limits refuses, so creating the table fails. This affects character lengths above Oracle's maximum, decimal precision above 38 and timestamp precision above 9. A character column with no length fails even earlier, with an exception. Each of these should get the closest Oracle type that is valid and still holds the data, with text of unknown or excessive length stored as a large text type. NCLOB columns should also count as text. Types already within the limits must stay the same.

The mapping from the extended column types to Oracle type names copies its numeric arguments straight into the text. CHAR, VARCHAR and NVARCHAR each concatenate charMaxLength.Value, DECIMAL concatenates precision and scale, and DATETIME concatenates datetimePrecision. Nothing compares those numbers with what Oracle accepts. The comment on the DATETIME case even says that precision is not range-checked there.

Oracle's standard limits are 2000 for CHAR, 4000 for VARCHAR2, 2000 for NVARCHAR2 in its usual two-byte national character set, 38 digits for NUMBER and 9 fractional digits for TIMESTAMP. Other databases allow more, so a definition that comes from one of them can easily exceed these. A VARCHAR of 8000 currently yields VARCHAR2(8000), and a DECIMAL with precision 65 and scale 30 yields NUMBER(65,30). A server with standard limits rejects both, and the mistake only surfaces when the statement runs.

A missing length is a separate failure with the same root. charMaxLength is nullable and defaults to null, yet the three character cases read its Value without checking. A caller that has no length to give therefore gets an InvalidOperationException about a nullable without a value, which says nothing about the column. For a text column, no stated length most naturally means no known bound, so it belongs with the lengths that are too large.

I could throw a clear exception for anything out of range, as the DATETIME_SECONDARY case does when it is given a precision. That one is a contradiction in the request, because DATE has no fractional seconds at all. Here Oracle does have a type that holds the data, so refusing would only move the failure earlier. Capping the length at the maximum is worse still: a VARCHAR2(4000) standing in for 8000 accepts the table and then fails on the first long value.

So VARCHAR falls back to CLOB and NVARCHAR to NCLOB, which keeps national text in a national type and matches what NTEXT already returns. One small helper takes the type name, the length, the limit and the fallback, so the rule is stated once. CHAR gets a middle step: a length of 3000 is too long for CHAR but fits VARCHAR2, so it becomes VARCHAR2(3000), and only above 4000 or without a length does it become CLOB. That loses blank padding, which I accept in exchange for a column that can be created and still behaves as an ordinary string.

For DECIMAL, a precision above 38 becomes plain NUMBER, the same answer the case already gives when precision is absent. Clamping to NUMBER(38,30) would leave only eight digits before the decimal point for the 65,30 example, and larger values would be rejected. Plain NUMBER lets the digits fall where each value needs them. The declared scale is no longer enforced for such columns, so extra fractional digits are kept instead of rounded. DECIMAL with 10 and 2 still gives NUMBER(10,2).

For DATETIME I do clamp, because surplus precision there costs only fractional digits that Oracle cannot store in any timestamp. A precision of 12 gives TIMESTAMP(12) today and will give TIMESTAMP(9); 6 still gives TIMESTAMP(6), and no precision still gives TIMESTAMP. The comment claiming there is no range check has to change along with the behaviour.

The fallback also exposes a gap in how types are read back. The constructor's TextTypes set contains CLOB but not NCLOB, although NTEXT already maps to NCLOB. The set is probably what the shared classification consults, so an NCLOB column is likely not treated as text today. Since long NVARCHAR columns will now become NCLOB as well, leaving it out would make that more common, so NCLOB joins the set.

There are costs. Oracle does not allow LOB columns in ordinary indexes, GROUP BY or ORDER BY, so a column that falls back is less useful for matching and sorting than a string column. A server configured for extended string sizes accepts a VARCHAR2 of 8000, and it will now be given CLOB instead. I take the standard limits as the rule because nothing in the arguments tells the dialect how the server is set up. I also leave zero and negative lengths alone: they still pass into the type text as they do now, since they say nothing clear about the intended size.

Tests should pin both sides of every boundary. VARCHAR at 4000 stays VARCHAR2(4000) and at 4001 becomes CLOB; NVARCHAR at 2000 stays NVARCHAR2(2000) and at 2001 becomes NCLOB; CHAR at 2000, 2001 and 4001 gives CHAR(2000), VARCHAR2(2001) and CLOB. Null lengths should give CLOB, CLOB and NCLOB for CHAR, VARCHAR and NVARCHAR. DECIMAL needs precision 38 and 39, DATETIME needs 9 and 10, and one check should confirm that NCLOB is classified as text.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly string parameterPlaceholderPrefix = ":"; // ADO.NET doc says: "Oracle parameters must be named using the following format: ":paramName""
 
+        // Standard Oracle limits of the column type parameters. A column declared beyond them is
+        // refused by the server.
+        private const int MaxCharLength = 2000;
+
+        private const int MaxVarchar2Length = 4000;
+
+        private const int MaxNVarchar2Length = 2000; // 4000 bytes, two bytes per character
+
+        private const int MaxNumberPrecision = 38;
+
+        private const int MaxTimestampPrecision = 9;
+
         public OracleDialect()
         {
             NumberTypes = new HashSet<string> { "INT", "INTEGER", "NUMBER", "REAL", "FLOAT", "DECIMAL", "DOUBLE PRECISION", "PLS_INTEGER",  "BINARY_INTEGER", "BINARY_DOUBLE", "BINARY_FLOAT" };
@@ -26,7 +38,7 @@
             // time of day.
             DateTypes = new HashSet<string>(); // no distinct "Date" type in Oracle
             TimestampTypes = new HashSet<string> { "DATE", "TIMESTAMP" };
-            TextTypes = new HashSet<string> { "VARCHAR", "CHAR", "NVARCHAR2", "NVARCHAR", "NCHAR", "CLOB" };
+            TextTypes = new HashSet<string> { "VARCHAR", "CHAR", "NVARCHAR2", "NVARCHAR", "NCHAR", "CLOB", "NCLOB" };
             SystemSchemas = new HashSet<string> { "SYSTEM", "SYS", "AUDSYS", "APEX_PUBLIC_USER", "CTXSYS" };
         }
 
@@ -214,6 +226,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the type with its length, for example VARCHAR2(100). When the length is unknown
+        /// or above the limit, the large object type is returned instead, so that no text is lost.
+        /// </summary>
+        private static string GetTextTypeWithinLimit(string typeName, int? charMaxLength, int maxLength, string largeObjectType)
+        {
+            if (!charMaxLength.HasValue || charMaxLength.Value > maxLength)
+            {
+                return largeObjectType;
+            }
+            return typeName + "(" + charMaxLength.Value.ToString() + ")";
+        }
+
         protected override string _GetExtendedColumnType(
                 DbColumnTypeExtended columnType,
                 int? charMaxLength = default(int?),
@@ -230,7 +255,9 @@
                     // BIGINT becomes NUMBER with no precision.
                     return "NUMBER";
                 case DbColumnTypeExtended.DECIMAL:
-                    if (!precision.HasValue)
+                    // A precision above the limit also becomes plain NUMBER. Clamping it would
+                    // take digits away from the integer part.
+                    if (!precision.HasValue || precision.Value > MaxNumberPrecision)
                     {
                         return "NUMBER";
                     }
@@ -247,25 +274,31 @@
                 case DbColumnTypeExtended.DOUBLE_PRECISION:
                     return "BINARY_DOUBLE";
                 case DbColumnTypeExtended.CHAR:
-                    return "CHAR(" + charMaxLength.Value.ToString() + ")";
+                    if (charMaxLength.HasValue && charMaxLength.Value <= MaxCharLength)
+                    {
+                        return "CHAR(" + charMaxLength.Value.ToString() + ")";
+                    }
+                    // Too long for CHAR, but VARCHAR2 may still hold it. For example, 3000 gives
+                    // VARCHAR2(3000).
+                    return GetTextTypeWithinLimit("VARCHAR2", charMaxLength, MaxVarchar2Length, "CLOB");
                 case DbColumnTypeExtended.VARCHAR:
-                    return "VARCHAR2(" + charMaxLength.Value.ToString() + ")";
+                    return GetTextTypeWithinLimit("VARCHAR2", charMaxLength, MaxVarchar2Length, "CLOB");
                 case DbColumnTypeExtended.NVARCHAR:
-                    return "NVARCHAR2(" + charMaxLength.Value.ToString() + ")";
+                    return GetTextTypeWithinLimit("NVARCHAR2", charMaxLength, MaxNVarchar2Length, "NCLOB");
                 case DbColumnTypeExtended.NTEXT:
                     return "NCLOB";
                 case DbColumnTypeExtended.DATE:
                     return "DATE";
                 case DbColumnTypeExtended.DATETIME:
-                    // Unlike MySQL, precision is not range-checked here. For example, 9 gives
-                    // TIMESTAMP(9).
+                    // Precision is lowered to the finest one Oracle can store. For example, both 9
+                    // and 12 give TIMESTAMP(9).
                     if (!datetimePrecision.HasValue)
                     {
                         return "TIMESTAMP";
                     }
                     else
                     {
-                        return "TIMESTAMP(" + datetimePrecision.Value.ToString() + ")";
+                        return "TIMESTAMP(" + Math.Min(datetimePrecision.Value, MaxTimestampPrecision).ToString() + ")";
                     }
                 case DbColumnTypeExtended.DATETIME_SECONDARY:
                     // A precision is rejected because DATE has no fractional seconds.
